On the character detail slider, the prev and next buttons disappear at the ends of the list, so a player on the last character can only return to the first by stepping back through every one. Let a screen that opens the slider opt in, through a boolean WrapAround property, to having both buttons carry on around the ends. It should be off by default, so existing screens keep today's behaviour. A single character should still show neither button, wrapping should wait until the whole list is in place, and changing the setting while the slider is open should update the buttons.

UpdateActions decides whether each arrow exists by asking HasCharacterIndex about cur - 1 and cur + 1. The answer goes straight into the button's enabled flag, its tween and its active state. At either end one of those indices falls outside the list, so that arrow vanishes, as the comment above the method says. There is no notion of the list being circular, and no setting through which a caller could ask for one.

Take five characters with the last one centred, so cur is 4. Today the next check asks about index 5, gets false, and the next button is disabled and hidden. CenterOnCharacter(5) would do nothing either, because GetCharacterIndexTexture has no cell to return for it. With wrapping on, 5 maps to 0, the check is true, the button stays, and the same call springs the panel to the first cell. In the other direction, cur 0 asks about -1, which maps to 4. With wrapping off, 5 and -1 come back unchanged and both outcomes are what they are now.

The mapping belongs in one small helper used by both UpdateActions and CenterOnCharacter. If only the visibility check knew about wrapping, the arrow would show and then do nothing when pressed. Because CenterOnCharacter does the mapping itself, whatever passes it a neighbouring index, most likely the two press handlers, can go on passing current plus or minus one. I prefer this to loosening HasCharacterIndex, which probably guards texture and info loading as well; those must keep treating 5 as out of range in a list of five.

I map anything below zero to the last cell and anything at or above the count to the first, rather than using a modulo. While a drag overshoots the start, the rounded index can briefly be -1, so the prev candidate is -2. A modulo over five cells would give 3, which skips the last character; mapping to the end gives 4. The next candidate in that moment is 0, which is valid already and is left alone.

Two conditions hold wrapping back. With fewer than two cells there is nowhere to go, so a lone character keeps both arrows hidden. Cells also arrive gradually after loading starts, so the texture list can be shorter than the character list; wrapping then would jump to whichever cell happened to be last so far. Comparing the two counts leaves the ends closed until every cell is present. Each added cell should already trigger a fresh button pass, so the arrow ought to appear once the last one lands, though that is worth confirming in a test.

CenterOnCharacter loads the target texture before it starts the spring. That suits a neighbour, but a wrapped target may be four cells away, and a texture that far from the centre would probably be released again on the next visibility pass and then loaded a second time on arrival. So I load ahead only when the target is at most one cell from CurrentIndex. Ordinary steps always satisfy that, so their early load is kept. With two characters the wrapped target is also one cell away and still loads early. The cost I accept is that the spring travels visibly across the whole strip, and cells it passes may load briefly; for an opt-in setting that seems reasonable.

The setting is a property alongside LockEnabled, which CharacterThumb already assigns in the same way before showing the slider. An extra parameter on LoadCharacters would also work, but it would leave the other load methods without the choice. The setter resets _lastCenterCoord to negative infinity, so the next visibility pass should see a changed coordinate and refresh the arrows even if the strip is still.

Tests should load three characters with wrapping on, check that both arrows are active at index 0, press prev and see the strip settle on index 2, then press next and see it return to 0. They should also check that one character shows no arrows, that the ends stay closed while cells are still being added, that turning the property on at the last cell brings the next arrow back, and that the default still hides the arrows at the ends.

@@ -69,6 +69,7 @@
 	protected bool _allowInfo = true;
 	protected bool _showInfoOnLoad = true;
 	protected bool _lockEnabled;
+	protected bool _wrapAround;
 	protected Dictionary<string, bool> _edittingIsFavorite;
 	protected CharacterDetailInfo.OnWillChangeIsFavoriteHandler _onWillChangeIsFavorite;
 
@@ -163,6 +164,23 @@
 		set
 		{
 			_lockEnabled = value;
+		}
+	}
+
+	/// <summary>
+	/// When true, prev and next carry on around the ends of the list; setting it makes the next
+	/// UpdateVisibility refresh the buttons.
+	/// </summary>
+	public bool WrapAround
+	{
+		get
+		{
+			return _wrapAround;
+		}
+		set
+		{
+			_wrapAround = value;
+			_lastCenterCoord = float.NegativeInfinity;
 		}
 	}
 
@@ -821,18 +839,34 @@
 	}
 
 	/// <summary>
-	/// Prev and next are hidden at the ends of the list; with a single character both stay hidden.
+	/// With WrapAround on, maps an index past either end to the opposite end, e.g. with five cells
+	/// -1 gives 4 and 5 gives 0; the ends stay closed until every cell has been added.
+	/// </summary>
+	protected int WrapCharacterIndex(int index)
+	{
+		int count = _characterTextures != null ? _characterTextures.Count : 0;
+		if (!_wrapAround || count < 2 || count < _characters.Count)
+		{
+			return index;
+		}
+
+		return index < 0 ? count - 1 : (index >= count ? 0 : index);
+	}
+
+	/// <summary>
+	/// Prev and next are hidden at the ends of the list unless WrapAround is on; with a single
+	/// character both stay hidden.
 	/// </summary>
 	protected void UpdateActions()
 	{
 		bool b;
 		int cur = CurrentIndex;
-		b = HasCharacterIndex(cur - 1);
+		b = HasCharacterIndex(WrapCharacterIndex(cur - 1));
 		prevButton.enabled = b;
 		prevButtonTweenPos.enabled = b;
 		NGUIUtils.SetActiveSelf(prevButton, b);
 
-		b = HasCharacterIndex(cur + 1);
+		b = HasCharacterIndex(WrapCharacterIndex(cur + 1));
 		nextButton.enabled = b;
 		nextButtonTweenPos.enabled = b;
 		NGUIUtils.SetActiveSelf(nextButton, b);
@@ -841,15 +875,20 @@
 	}
 	
 	/// <summary>
-	/// Loads the target texture first, then springs the panel to the negated cell position, which
-	/// centers that cell, at the same strength as the centering component.
+	/// Loads an adjacent target's texture first, then springs the panel to the negated cell
+	/// position, which centers that cell, at the same strength as the centering component.
 	/// </summary>
 	protected void CenterOnCharacter(int index)
 	{
+		index = WrapCharacterIndex(index);
 		CharacterDetailTexture t;
 		if ((t = GetCharacterIndexTexture(index)) != null)
 		{
-			LoadCharacterTexture(index);
+			// A wrapped target can be many cells away; its texture loads when the strip gets there.
+			if (Mathf.Abs(index - CurrentIndex) <= 1)
+			{
+				LoadCharacterTexture(index);
+			}
 			Vector3 to = new Vector3(-t.transform.localPosition.x, 0, 0);
 			SpringPanel.Begin(_draggablePanel.gameObject, to, _centerOnChild.springStrength);
 		}
